Setting up the check for form fields without a tooltip whose parent lacks alternate text can leave an instance half ready. It declares itself initialized before any of its texts have been read, so if a text lookup fails, the next Initialize call returns true although the PDF/UA-1 profile was never registered. An instance should count as initialized only once all its texts are available, and a later call should be able to complete the setup. The Matterhorn index 28-005 is also spelled out separately for the check and for each failed entry; it should be stated once so the two cannot drift apart.

Initialize is guarded by Initialized, and the first thing it does inside the guard is set that flag to true. Only afterwards does it assign _id and getMethod, read the passed and not-applicable messages from the resources, fill a StandardProfile with five more resource texts, and finally call _standardProfiles.Add. The flag therefore means "setup has started", while the guard reads it as "setup is done".

The difference matters when a resource lookup throws, for instance because the resource set cannot be loaded. Suppose PassedMessage is read successfully and the lookup for profile.TestName throws. The first call fails with that exception, which is fair. At that point Initialized is already true, _id is "ACCESS_124", MatterhornIndex is "28-005", and nothing has been added under Standards.PDF_UA_1. A second call finds !Initialized false, skips the whole block and returns true. The instance now claims to be ready while its profile is missing, and no later call can repair it.

With the new order the same input behaves differently. The two messages are read into locals and the profile is built as a separate object, all before Initialized changes. If the TestName lookup throws, the exception reaches the caller exactly as it does today, but Initialized is still false and this block has changed none of the instance's members. The second call goes through the block again, and if the texts can be read by then, it finishes with the messages, the index and the profile all in place. On a run where nothing fails, the same values are assigned and the same profile is added once.

The simplest alternative is to move Initialized = true to the very end of the block. I prefer not to, because the members assigned here come largely from the base class, and some of their accessors probably could look at Initialized; whether any of them would call back into Initialize would have to be checked. Doing the fallible reading first and then setting the flag ahead of the assignments keeps the flag true during those assignments, as it is now. Catching the exception and resetting the flag is another option, but that would leave half-assigned members behind and needs more machinery for a worse result.

Building the profile moves into its own private static method. It needs nothing from the instance, only the resources, and being static makes it plain that it cannot leave partial state behind. It also lets Initialize read as two steps: gather the texts, then apply them. I keep the lookups in their present order, messages first and then the profile's category, standard, checkpoint, test name and description, so if several texts were unreadable the same one would still fail first.

The second weakness is the Matterhorn index. Initialize assigns the literal "28-005" to MatterhornIndex, and Validate passes another literal "28-005" to CreateFailedEntry. A comment in Initialize even warns that the two should be changed together. If someone corrected only one, the check would announce one failure condition and its entries would carry another, with no compiler help. A single private constant removes the need for that warning, so the comment goes too.

Validate could instead read MatterhornIndex back. I decide against that, because an element validated before Initialize has run would then get whatever the property holds at that moment, while today it always gets "28-005". A constant preserves that: for any tag, the entry is still created with "28-005", still gets FixObjectIds.FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT as its FixObjectId, and is still added to resList. The message text does not change either.

Two edges stay as they are on purpose. _standardProfiles.Add still runs after the flag is set, so if it threw, the instance would still count as initialized. The probable cause would be a key that is already present, and retrying would simply hit it again, so a retry gains nothing there. A lookup that yields null instead of throwing is also not treated as a failure; the null is stored just as it is now. The header comment says what Initialize sets, and I extend it to state when the instance counts as set up, since that is now a deliberate property of the class.

Tests should pin down the ordinary path first: after one Initialize call the PDF_UA_1 profile is present, and a second call returns true without adding it again. Next, an entry produced by Validate should carry the same index that the check exposes, namely "28-005". The failure path is harder to reach, since the texts come from a static resource class; if the test project has a way to make a lookup throw, the case worth having is a failing first call followed by a successful second one that ends with the profile registered.

@@ -2,8 +2,9 @@
  * Flags form-field widget annotations that lack a tooltip and whose parent lacks alternate text.
  * Initialize sets, once per instance, the id, getMethod
  * (ValidationUtilities.GetWidgetAnnotionWithoutToolTipParentWithoutAlt), the messages, Matterhorn
- * index 28-005 and a PDF_UA_1 profile. Each element handed to the element-level Validate becomes
- * one failed entry that carries a fix object id.
+ * index 28-005 and a PDF_UA_1 profile. The instance counts as initialized only after all resource
+ * texts have been read, so a call that fails on a text can be repeated. Each element handed to the
+ * element-level Validate becomes one failed entry that carries a fix object id.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -18,6 +19,12 @@
 
     internal class PDFUAFormFieldParentWithoutAltText : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        /// <summary>
+        /// Matterhorn Protocol failure condition of this check. It is used both for the validator
+        /// itself and for every failed entry it creates.
+        /// </summary>
+        private const string FormFieldMatterhornIndex = "28-005";
+
         /// <summary>
         /// Annotation is the only element type reported by GetElementSpecificName.
         /// </summary>
@@ -39,26 +46,39 @@
             ActionLogger.GetInstance.Log("Validation", "PDFUAFormFieldParentWithoutAltText", "Initialize", "Begin");
             if (!Initialized)
             {
+                // Read every resource text before touching the instance: if a lookup throws,
+                // Initialized stays false and the next call starts again from here.
+                string passedMessage = Validation.Properties.Resources.FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT_PASSED;
+                string notApplicableMessage = Validation.Properties.Resources.FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT_NOT_APPLICABLE;
+                StandardProfile profile = CreateFormFieldProfile();
+
                 Initialized = true;
                 _id = "ACCESS_124";
                 // getMethod alone selects the annotations to report; the element-level Validate
                 // does no checking of its own.
                 getMethod = new GetTagList(ValidationUtilities.GetWidgetAnnotionWithoutToolTipParentWithoutAlt);
-                PassedMessage = Validation.Properties.Resources.FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT_PASSED;
-                NotApplicableMessage = Validation.Properties.Resources.FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT_NOT_APPLICABLE;
-                // The same code, 28-005, is written into each failed entry in Validate, so the two
-                // should be changed together.
-                MatterhornIndex = "28-005";
-                StandardProfile profile = new StandardProfile();
-                profile.StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY;
-                profile.StandardName = Validation.Properties.Resources.PDF_UA_1;
-                profile.CheckpointName = Validation.Properties.Resources.PDF_UA_7_18_1_ANNOTATIONS;
-                profile.TestName = Validation.Properties.Resources.PDF_UA_7_18_1_FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT;
-                profile.Description = Validation.Properties.Resources.PDF_UA_7_18_1_FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT_DESC;
+                PassedMessage = passedMessage;
+                NotApplicableMessage = notApplicableMessage;
+                MatterhornIndex = FormFieldMatterhornIndex;
                 _standardProfiles.Add(Standards.PDF_UA_1, profile);
             }
             ActionLogger.GetInstance.Log("Validation", "PDFUAFormFieldParentWithoutAltText", "Initialize", "Finish");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the PDF_UA_1 profile of this check from the resource texts. It changes nothing
+        /// on the instance, so a failed lookup leaves no partial settings behind.
+        /// </summary>
+        private static StandardProfile CreateFormFieldProfile()
+        {
+            StandardProfile profile = new StandardProfile();
+            profile.StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY;
+            profile.StandardName = Validation.Properties.Resources.PDF_UA_1;
+            profile.CheckpointName = Validation.Properties.Resources.PDF_UA_7_18_1_ANNOTATIONS;
+            profile.TestName = Validation.Properties.Resources.PDF_UA_7_18_1_FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT;
+            profile.Description = Validation.Properties.Resources.PDF_UA_7_18_1_FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT_DESC;
+            return profile;
         }
 
         public ElementType[] GetElementSpecificName()
@@ -77,7 +97,7 @@
             ActionLogger.GetInstance.Log("Validation", "PDFUAFormFieldParentWithoutAltText", "Validate", "Begin");
             ValidationResult result = ValidationResult.FAILED;
 
-            ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.USER_VERIFY_FORM_FIELD_WITHOUT_TU_PARENT_WITOUT_ALT, tag, "28-005");
+            ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.USER_VERIFY_FORM_FIELD_WITHOUT_TU_PARENT_WITOUT_ALT, tag, FormFieldMatterhornIndex);
             entry.FixObjectId = FixObjectIds.FORM_FIELD_WITHOUT_TU_PARENT_WITHOUT_ALT;
             resList.Add(entry);
             ActionLogger.GetInstance.Log("Validation", "PDFUAFormFieldParentWithoutAltText", "Validate", "Finish");
